When the time runs out while tiles are still moving down, the round does not stay finished. The tile script can put the state back to "Jugando" afterwards, so clicks count again and the game can end a second time. Once a round is over it should stay over until a new round is started. Starting a new round must keep working as it does today.

Estado is a plain public static string, so whoever writes last wins. GameOver sets it to "FinJuego" and then calls GameManager.GameOver(), and StartJuego sets it to "Jugando" once the first tiles exist. BajarFrutas writes the same field from outside: "Pulsando" at one point and "Jugando" at another, probably when the drop begins and when the last tile settles. Nothing in the declaration ranks these writes, so the end of a round is just one more value that a late tile can overwrite.

Take a round whose time expires during a drop. Estado goes "Pulsando", then "FinJuego" from GameOver, then "Jugando" when BajarFrutas makes its next assignment. With the present field the final value is "Jugando". ClicarFrutas only refuses clicks when the state is "FinJuego" or "Pulsando", so the player can score after the end. The per-frame timer check probably also treats "Jugando" as a live round, finds the time still exhausted and ends the game again. With the new property the same three writes leave "FinJuego", because the last one asks for a running state after the end and is ignored.

I considered holding the end back until the state leaves "Pulsando". That makes the end of the round depend on the tile script always finishing its move, and it lets the round run past its time. Checking the state in BajarFrutas before each assignment would also work, but every writer would need to remember the rule. Putting it where the state lives covers them all, and keeping the name and type of Estado means the existing reads and assignments still compile. The refusal is narrow: only "Jugando" and "Pulsando" are rejected, and only from "FinJuego". Any other value is stored as before.

StartJuego is the one place that must legitimately go from "FinJuego" to "Jugando", so it has to write the backing field directly. If it went through the property, the second round would never start. GameOver writes the backing field too, which keeps both round transitions in the same form; the property would accept "FinJuego" anyway. A field turned into a property can no longer be passed by ref, which is unlikely to matter for a state string. I should still check that no other script restarts a round by assigning Estado itself, since that assignment would now be ignored after the end.

A test should pin down four things. After GameOver, assigning "Jugando" or "Pulsando" leaves Estado at "FinJuego". After GameOver, StartJuego brings it to "Jugando". During a round, moving from "Jugando" to "Pulsando" and back still works, since the current state is not "FinJuego". Before any round the value is null, and the first assignment is accepted. In the scene, the case to play through is a click just before the time expires: the tiles may finish their drop, but further clicks should do nothing.

@@ -11,7 +11,24 @@
 
 public class DividirManager : MonoBehaviour {
 	
-	public static string Estado;
+	// Written directly only by StartJuego and GameOver, which begin and end a round.
+	private static string EstadoActual;
+	
+	// Once the round is in FinJuego, a running state assigned from outside is ignored. Otherwise a
+	// tile still moving when the time runs out would set Jugando again and reopen the round.
+	public static string Estado {
+		get {
+			return EstadoActual;
+		}
+		set {
+			bool EnMarcha = value == "Jugando" || value == "Pulsando";
+			if(EstadoActual == "FinJuego" && EnMarcha){
+				return;
+			}
+			EstadoActual = value;
+		}
+	}
+	
 	public static float TiempoTotal;
 	private static int ContadorTiempo;
 	private static int NumFrutasInicio = 6;
@@ -66,7 +83,8 @@
 		}
 		
 		CrearPrimerosAnimales();
-		Estado = "Jugando";
+		// Bypasses the Estado setter, which would refuse to leave FinJuego.
+		EstadoActual = "Jugando";
 	}
 	
 	public static void IniciaVariables(){
@@ -176,7 +194,8 @@
 
 
 	public static void GameOver() {
-		Estado = "FinJuego";
+		// Final until the next StartJuego.
+		EstadoActual = "FinJuego";
 		GameManager.GameOver();
 	}
 }
